The audit report of a scheduled discovery job only tells what is new. Servers already stored for the job and absent from the latest scan are not mentioned anywhere, so someone reading the report cannot tell that an instance was switched off, renamed or lost from the network. I would like a per-job option, off by default, that makes the audit report also list the stored servers the scan did not find. The list should also be available to code that handles the results. An unfinished scan must not declare servers gone. Jobs without the option keep their present report.

The audit side of discovery works against a baseline. GetResultsAudit reads the servers stored for a job id, walks Manager.AllInstances, builds a key of the form server\instance for each one, and collects the keys the baseline does not hold. Those go into DiscoveryCommandResults through CreateMessageAudit, and the method returns the stored list joined with the new one.

So the comparison runs in one direction only. The loop asks of each scanned instance whether it is stored, and nothing asks of each stored server whether it was scanned. Both lists are already in hand at that point, so the missing half of the answer costs very little to work out.

Take a job whose stored servers are SRV1\SQL and SRV2\SQL, and a scan that finds SRV1\SQL and SRV3\SQL. Today the report is a table with the single row SRV3\SQL, and the returned list is SRV1\SQL, SRV2\SQL, SRV3\SQL. SRV2\SQL is absent from the network and the report says nothing about it. With the option on, the same input gives that same first table, followed by a second one headed "Server no longer found" with the row SRV2\SQL. The returned list is identical.

I make this an option rather than a new default because the report text probably ends up in mails or a job history that people already read. ReportMissingServers is a bool data member with EmitDefaultValue set to false, like the scan flags beside it. A job that leaves it off serializes exactly as before, and a saved job without the member reads back as false.

I deliberately leave the return value alone. It would be tempting to drop missing servers from it, but that list is probably what gets saved as the next baseline. If SRV2\SQL fell out, a server that was down for one night would be announced as new the next morning. Keeping it means a server that is really retired appears in the second table on every run until it returns. For an opt-in audit report I find that acceptable, and better than mentioning it once and forgetting it.

The unfinished scan needs care. If a scan throws halfway, Manager.AllInstances may hold only part of the network, and every stored server not yet reached would look gone. IsScanned seems the natural guard, since Scan sets it only after the awaited call returns. But nothing in Scan clears it, so on a command that is scanned a second time it still says true while the second scan is running or after it has failed.

I could reset IsScanned at the start of Scan, but it is public and other code may watch it, so its behaviour would change for reasons unrelated to this request. Instead I keep a private m_lastScanCompleted, cleared before the scan and set next to IsScanned. It is not a data member, so a command that has been deserialized and not scanned starts with false and reports nothing as missing. That is the safe side to err on. It still has to be checked that the results are gathered on the same object that ran the scan, which is probably the case.

Case is the other trap. The present test for a new server uses plain Equals, which is case-sensitive, and I keep it so that the first table does not change. For the missing list I compare without regard to case, because Windows host and instance names do not differ by case. Suppose the baseline holds SRV1\SQL and the scan returns srv1\SQL. Today srv1\SQL is listed as new, and it still is. With an exact comparison the option would also declare SRV1\SQL gone, which is plainly false; with the relaxed one the missing list is empty.

That same case-sensitive baseline can collect both spellings over time, since the union treats them as different strings. If the machine then vanishes, I do not want it listed twice. Filling a HashSet with the scanned keys and then adding each stored key to it solves both matters: Add returns true only for a key neither scanned nor already reported. The order of the stored list is kept, so the report is stable between runs.

For the HTML, CreateMessageAudit with one argument is public and has to keep its result. I let it call a two-argument form with an empty list, and move the table writing into AppendAuditTable, which takes the heading text and the rows. The first table comes out with the same elements in the same order, including the empty paragraph in front. The second table is written only if there is something to put in it, so turning the option on changes nothing for a scan that found every stored server. The builder is still created when null and cleared before either table is written.

I considered a single table with a status column instead. It would alter the layout for everyone or require two layouts, and the new-server table would no longer be the same in both modes. Two tables keep the existing part untouched.

I also expose the list as MissingServers. Code that handles the results may want to act when servers vanish even though nothing new was found, and it should not have to parse HTML for that. It has a private setter, is not serialized, and is null until GetResultsAudit has run. After that it is always a list, empty when the option is off or the scan did not complete.

Some results are correct but may surprise. A completed scan that finds nothing lists the whole baseline as missing, and so does narrowing the IP range or domain of an existing job for the servers left outside it. The heading says "no longer found" rather than claiming that the server is shut down, which is as much as a scan can know. A job with no stored entry gets an empty baseline, so its first run can never report anything missing.

A test should pin down the SRV1, SRV2, SRV3 case with the option on and off, checking that the off report and the returned list are what they are now. It should cover the differing-case key, a baseline holding two spellings of one absent server, and a second scan that throws after a first that succeeded, where the missing list must be empty. The one-argument CreateMessageAudit deserves a check on its exact text, since its body is the part being rearranged.

@@ -32,6 +32,11 @@
         private CancellationTokenSource m_cts;
 
         /// <summary>
+        /// True when the latest scan ran to its end. Unlike IsScanned it is cleared when a new scan starts
+        /// </summary>
+        private bool m_lastScanCompleted;
+
+        /// <summary>
         /// Discovery manager
         /// </summary>
         [DataMember]
@@ -161,6 +166,12 @@
         public override string Message { get; set; }
 
         /// <summary>
+        /// Stored audit servers that the latest scan did not find. Null until GetResultsAudit has
+        /// run, and empty when ReportMissingServers is off or the scan did not complete
+        /// </summary>
+        public List<string> MissingServers { get; private set; }
+
+        /// <summary>
         /// Start value in port range
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -177,6 +188,12 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool PortScanEnabled { get; set; }
+
+        /// <summary>
+        /// Flag for listing stored servers that are no longer found in the audit report
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool ReportMissingServers { get; set; }
 
         /// <summary>
         /// Custom name of return parameter
@@ -331,6 +348,17 @@
         /// <returns> HTML string </returns>
         public string CreateMessageAudit(List<string> servers)
         {
+            return CreateMessageAudit(servers, new List<string>());
+        }
+
+        /// <summary>
+        /// Create HTML message for saving audit results, including servers that are no longer found
+        /// </summary>
+        /// <param name="servers"> List of discovered servers </param>
+        /// <param name="missingServers"> List of stored servers that the scan did not find </param>
+        /// <returns> HTML string </returns>
+        public string CreateMessageAudit(List<string> servers, List<string> missingServers)
+        {
             if (m_stringBuilder == null)
             {
                 m_stringBuilder = new StringBuilder();
@@ -338,20 +366,14 @@
 
             m_stringBuilder.Clear();
 
-            m_stringBuilder.AppendLine("<p></p>");
-            m_stringBuilder.AppendLine("<table>");
-            m_stringBuilder.AppendLine("<tr>");
-            m_stringBuilder.AppendLine("<th>Server</th>");
-            m_stringBuilder.AppendLine("</tr>");
-
-            foreach (string item in servers)
-            {
-                m_stringBuilder.AppendLine("<tr>");
-                m_stringBuilder.AppendLine("<td>" + item + "</td>");
-                m_stringBuilder.AppendLine("</tr>");
-            }
-
-            m_stringBuilder.AppendLine("</table>");
+            AppendAuditTable("Server", servers);
+
+            // The second table is written only when it has rows.
+            if (missingServers.Count > 0)
+            {
+                AppendAuditTable("Server no longer found", missingServers);
+            }
+
             return m_stringBuilder.ToString();
         }
 
@@ -461,6 +483,8 @@
             List<string> newDiscoveryAuditServers = new List<string>();
             // Stored entries for this job serve as the baseline for what counts as new.
             List<string> discoveryAdditServersFromXML = GetAllAuditServers(jobID);
+            // Every key of this scan, stored or new, to tell which stored servers were not found.
+            List<string> scannedServers = new List<string>();
 
             foreach (ServiceInstance item in Manager.AllInstances)
             {
@@ -468,6 +492,7 @@
                 // Builds the key "server\instance", which must match the strings stored in the
                 // audit file.
                 string server = string.Format("{0}\\{1}", instance.Server, instance.Instance);
+                scannedServers.Add(server);
                 IEnumerable<string> foundServers = discoveryAdditServersFromXML.Where(i => i.Equals(server));
                 if (foundServers.Count() == 0)
                 {
@@ -475,8 +500,13 @@
                 }
             }
 
-            // The report shows only the servers not seen before for this job.
-            DiscoveryCommandResults = CreateMessageAudit(newDiscoveryAuditServers);
+            MissingServers = FindMissingServers(discoveryAdditServersFromXML, scannedServers);
+
+            // The report shows the servers not seen before for this job and, when
+            // ReportMissingServers is set, the stored servers that the scan did not find.
+            DiscoveryCommandResults = CreateMessageAudit(newDiscoveryAuditServers, MissingServers);
+            // Missing servers stay in the returned list, so they are not reported as new when they
+            // come back.
             // Union drops duplicates, keeping the stored servers first and the new ones after
             // them.
             return discoveryAdditServersFromXML.Union(newDiscoveryAuditServers).ToList();
@@ -549,10 +579,13 @@
             // A new token source is made for every scan. Cancel is empty, so none of the shown
             // code cancels the token.
             CreateNewCancellationToken();
+            // Cleared first, so a repeated scan that fails does not count as completed.
+            m_lastScanCompleted = false;
             // AutoLogin is turned off before the scan starts.
             Manager.AutoLogin = false;
             await Manager.Scan(m_cts.Token, isScheduledScan);
             // Set only after the scan completes without an exception.
+            m_lastScanCompleted = true;
             IsScanned = true;
         }
 
@@ -581,6 +614,59 @@
         /// String builder for message
         /// </summary>
         private StringBuilder m_stringBuilder = new StringBuilder();
+
+        /// <summary>
+        /// Append a single column HTML table to the message
+        /// </summary>
+        /// <param name="header"> Header of the column </param>
+        /// <param name="servers"> List of servers, one for each row </param>
+        private void AppendAuditTable(string header, List<string> servers)
+        {
+            m_stringBuilder.AppendLine("<p></p>");
+            m_stringBuilder.AppendLine("<table>");
+            m_stringBuilder.AppendLine("<tr>");
+            m_stringBuilder.AppendLine("<th>" + header + "</th>");
+            m_stringBuilder.AppendLine("</tr>");
+
+            foreach (string item in servers)
+            {
+                m_stringBuilder.AppendLine("<tr>");
+                m_stringBuilder.AppendLine("<td>" + item + "</td>");
+                m_stringBuilder.AppendLine("</tr>");
+            }
+
+            m_stringBuilder.AppendLine("</table>");
+        }
+
+        /// <summary>
+        /// Find stored servers that the latest scan did not find
+        /// </summary>
+        /// <param name="storedServers"> List of servers stored for the job </param>
+        /// <param name="scannedServers"> List of servers found by the scan </param>
+        /// <returns> List of missing servers, in the order in which they are stored </returns>
+        private List<string> FindMissingServers(List<string> storedServers, List<string> scannedServers)
+        {
+            List<string> missingServers = new List<string>();
+
+            // An unfinished scan may have reached only some servers, so it proves nothing missing.
+            if (!ReportMissingServers || !m_lastScanCompleted)
+            {
+                return missingServers;
+            }
+
+            // Case is ignored, so a server found under another spelling is not reported.
+            HashSet<string> knownServers = new HashSet<string>(scannedServers, StringComparer.OrdinalIgnoreCase);
+            foreach (string item in storedServers)
+            {
+                // Add returns false for a server that was scanned or is already in the result.
+                if (knownServers.Add(item))
+                {
+                    missingServers.Add(item);
+                }
+            }
+
+            return missingServers;
+        }
 
         /// <summary>
         /// Format a message string
